Every creature the example host offers is spread across several places. Build makes it with a long run of near-identical calls and then patches the boar, shaman, troll and Eikthyr with one-off lines. AddSpawners keeps a second, hand-typed list of creature names and biomes that nothing ties back to Build. Adding or renaming a creature means editing both places and keeping them in step by eye.

Each creature should be described once, with its stats, drops, trophy, optional natural spawner and any special setup. The prefabs built must stay exactly as they are today. Spawners come out in creature order: Neck, Greydwarf, Deer.

Today Build creates the five items and keeps each one in a local variable. It makes the dummy and the player, then walks through fourteen Creature calls, one per line. Each call spells out the prefab name, the display name, the health, the faction and a params list of Drop values. Trophies are created inline inside those argument lists. Several creatures then need extra work afterwards. The boar gets a Tameable and a Procreation, the shaman gets a SpawnAbility pointing at the greydwarf, the troll gets a ragdoll made right after it, and Eikthyr has m_boss set through a chained GetComponent call.

AddSpawners lives apart from all of this. It holds its own array of name and biome pairs, and it resolves each name with prefabs.Find. A misspelled name there, or a creature renamed in Build, quietly leaves m_prefab null. Nothing in Build would notice.

The weakness is that one fact, "this creature exists, and this is how it behaves", is written in two or three places. The natural-spawner biome belongs to the creature just as much as its faction does, yet it sits in a different method. The comment "Two not in the plug-in's known table: one graded by its spawner, one by its faction" only makes sense if you read Build and AddSpawners side by side.

I want a single static table of creature descriptions and a loop over it. Each entry is a small private Spec object with these fields:
- Prefab, Name, Health and Faction.
- Drops, as item prefab names with their min and max.
- An optional Trophy creature name.
- An optional nullable Biome.
- An optional Extra action that runs right after the creature is made.

Build then becomes "for each spec, make the creature". AddSpawners becomes "for each spec with a biome, add a spawner". The host's calls to Build and AddSpawners keep their signatures, so they still work unchanged.

The code suggests another route: leave the creature calls in Build and just move the spawner list next to them as a second array. That still leaves two lists keyed by string that have to agree. The table puts the biome on the very row that makes the creature, so a spawner can only ever name a creature the table builds. I also considered passing the special setups as flags, such as a tameable flag or a boss flag. That would spread boar-only and troll-only details into the shared Spec shape. An Extra action keeps those one-offs as named methods, Tame and GiveRagdoll, or as one-line lambdas, and the table row simply points at them.

Order matters. The list Build returns is the whole prefab set, and I do not want its order to shift. Today, because arguments are evaluated left to right, Trophy("Boar") runs before Creature("Boar"), so TrophyBoar lands in made just ahead of Boar. The new Creature(Spec) therefore resolves the drop list first, then builds the trophy, then the creature itself. The trophy's drop goes on the end of the list with 1 to 1, matching today, where the trophy is always the last drop. The troll's ragdoll is made inside its Extra, so Troll_ragdoll still follows Troll immediately and comes before Serpent. The boar's Tameable and Procreation are still added after its Collider, so the component order on the boar does not change either.

Drops now name items by string instead of by local variable, so they are looked up in made. Today a typo in a drop is a compile error. In the table it would be a runtime lookup. So I add a helper, Existing, that finds a prefab already made in this Build by exact name and throws InvalidOperationException when there is none, rather than handing back null. The same helper resolves the saddle for the boar, the greydwarf for the shaman's SpawnAbility, and the Blob that the elite drops. Every one of those is made earlier in the same Build: the items come first, Greydwarf precedes Greydwarf_Shaman in the table, and Blob precedes BlobElite. So the lookups always succeed with the content as written.

AddSpawners keeps matching each spawner's prefab against the list the caller passes, with prefabs.Find on the exact name. The existing remark that a missing name leaves m_prefab null is still true for a caller that passes some other list. With the list Build returns, every biome-bearing creature is present. The spawner's m_name is the prefab name, which is what it is today: Neck, Deer and Greydwarf are both the spawner names and the prefab names.

One difference is visible to callers: the order of m_spawners. Today it is Neck, Deer, Greydwarf. Walking the table in creature order gives Neck, Greydwarf, Deer. I cannot keep the old spawner order without reordering the creatures, and that would change the order of the prefab list, which matters more. The catalogue probably reads spawners by prefab rather than by position, but the task states the new order so nobody is surprised.

Take Greydwarf as an example. Under the present lines, Build evaluates Drop(coins, 5, 10), Drop(resin, 1, 2) and Trophy("Greydwarf"), which makes TrophyGreydwarf. It then makes Greydwarf with 40 health, the ForestMonsters faction and three drops. AddSpawners later adds a BlackForest spawner third. Under the table, the Greydwarf row names Coins 5 to 10 and Resin 1 to 2, with Trophy "Greydwarf" and Biome BlackForest. Creature(Spec) resolves Coins and Resin through Existing, makes TrophyGreydwarf, and appends the trophy drop last. The creature ends up with the same 40 health, faction and three drops in the same order. AddSpawners now adds its BlackForest spawner second.

The Iceling is the empty case. Its row has no Drops, so the field's default empty array applies, and it has no Trophy, Biome or Extra. Its CharacterDrop gets an empty AddRange, exactly as the params call with no drops gives today.

The five item lines in Build lose their local variables, because nothing reads coins, meat, leather, resin or saddle any more. The item calls and their order stay. Their comment about items coming first still holds, since the table's drops and the boar's saddle depend on them. The comments that described individual creatures move onto their rows in the table: the drop ranges, the shaman's summons, the Blob elite dropping exactly two, the two creatures the plug-in does not know, and the Iceling with nothing. The ragdoll comment moves onto GiveRagdoll, and the breeding numbers move onto Tame.

The Spec fields follow the file's own style. There are no records, because those rely on language support the Unity profile may lack. Instead it is a sealed class with plain fields, set by object initializers. Action and the exception type are fully qualified rather than imported, so nothing new is needed at the top of the file.

A test should pin down several things:
- The names in the Build result, in order, are the same as before, including each Trophy just before its creature and Troll_ragdoll right after Troll.
- Every creature's health, faction and drop list (prefab, min, max) is unchanged.
- The boar's Tameable saddle is the Saddle item, and the shaman's spawn prefab is Greydwarf.
- AddSpawners yields Neck and Deer in Meadows and Greydwarf in BlackForest, in that table order, each with a non-null m_prefab when given the Build result.

@@ -19,6 +19,33 @@
     private static Transform root;
     private static List<GameObject> made;
 
+    // Every creature the host offers, in the order Build makes them. Drops name prefabs already made
+    // (items, or an earlier creature), a trophy always drops once and last, Biome gives the creature a
+    // natural spawner, and Extra runs right after the creature is made.
+    private static readonly Spec[] Creatures =
+    {
+        // Drops are ranges: raw meat 1 to 2, leather scraps 1, and one trophy.
+        new() { Prefab = "Boar", Name = "Boar", Health = 10, Faction = Faction.AnimalsVeg, Drops = new[] { ("RawMeat", 1, 2), ("LeatherScraps", 1, 1) }, Trophy = "Boar", Extra = Tame },
+        new() { Prefab = "Neck", Name = "Neck", Health = 5, Faction = Faction.ForestMonsters, Trophy = "Neck", Biome = Heightmap.Biome.Meadows },
+        new() { Prefab = "Greydwarf", Name = "Greydwarf", Health = 40, Faction = Faction.ForestMonsters, Drops = new[] { ("Coins", 5, 10), ("Resin", 1, 2) }, Trophy = "Greydwarf", Biome = Heightmap.Biome.BlackForest },
+        // The shaman's ability summons greydwarfs.
+        new() { Prefab = "Greydwarf_Shaman", Name = "Greydwarf shaman", Health = 60, Faction = Faction.ForestMonsters, Drops = new[] { ("Resin", 1, 2) }, Trophy = "GreydwarfShaman", Extra = go => go.AddComponent<SpawnAbility>().m_spawnPrefab = Existing("Greydwarf") },
+        new() { Prefab = "Troll", Name = "Troll", Health = 600, Faction = Faction.ForestMonsters, Drops = new[] { ("Coins", 10, 20) }, Trophy = "Troll", Extra = GiveRagdoll },
+        new() { Prefab = "Serpent", Name = "Serpent", Health = 800, Faction = Faction.SeaMonsters, Trophy = "Serpent" },
+        new() { Prefab = "Draugr", Name = "Draugr", Health = 100, Faction = Faction.Undead, Trophy = "Draugr" },
+        // One whose death spawns creatures.
+        new() { Prefab = "Blob", Name = "Blob", Health = 50, Faction = Faction.Undead, Drops = new[] { ("Resin", 1, 1) } },
+        // Min and max are both 2, so the elite drops exactly two Blob creatures.
+        new() { Prefab = "BlobElite", Name = "Oozer", Health = 150, Faction = Faction.Undead, Drops = new[] { ("Blob", 2, 2) } },
+        new() { Prefab = "Wolf", Name = "Wolf", Health = 80, Faction = Faction.MountainMonsters, Trophy = "Wolf" },
+        new() { Prefab = "Dverger", Name = "Dvergr rogue", Health = 200, Faction = Faction.Dverger, Drops = new[] { ("Coins", 10, 20) } },
+        new() { Prefab = "Eikthyr", Name = "Eikthyr", Health = 500, Faction = Faction.Boss, Trophy = "Eikthyr", Extra = go => go.GetComponent<Character>().m_boss = true },
+        // Two not in the plug-in's known table: one graded by its spawner, one by its faction.
+        new() { Prefab = "Deer", Name = "Deer", Health = 10, Faction = Faction.AnimalsVeg, Drops = new[] { ("LeatherScraps", 1, 1) }, Biome = Heightmap.Biome.Meadows },
+        // The Iceling gets no drops at all.
+        new() { Prefab = "Iceling", Name = "Iceling", Health = 300, Faction = Faction.DeepNorth },
+    };
+
     // Every prefab is made under the inactive container, so none of them ever wakes.
     internal static List<GameObject> Build(Transform container)
     {
@@ -26,11 +53,12 @@
         made = new List<GameObject>();
         // Items come first because creature drops and the boar's saddle refer to them. Max stacks
         // are 100 for coins, 1 for the saddle and 20 for the rest.
-        var coins = Item("Coins", ItemType.Material, 100);
-        var meat = Item("RawMeat", ItemType.Material, 20);
-        var leather = Item("LeatherScraps", ItemType.Material, 20);
-        var resin = Item("Resin", ItemType.Material, 20);
-        var saddle = Item("Saddle", ItemType.Utility, 1);
+        // The creature table finds them by prefab name.
+        Item("Coins", ItemType.Material, 100);
+        Item("RawMeat", ItemType.Material, 20);
+        Item("LeatherScraps", ItemType.Material, 20);
+        Item("Resin", ItemType.Material, 20);
+        Item("Saddle", ItemType.Utility, 1);
 
         // The piece the plug-in clones into its Coordinator: a creature-like dummy.
         var dummy = Networked("piece_TrainingDummy");
@@ -52,39 +80,9 @@
         Setup(player.AddComponent<Player>(), "Player", 100, Faction.Players);
         player.AddComponent<Collider>();
 
-        // Drops are ranges: raw meat 1 to 2, leather scraps 1, and one trophy.
-        var boar = Creature("Boar", "Boar", 10, Faction.AnimalsVeg, Drop(meat, 1, 2), Drop(leather, 1, 1), Drop(Trophy("Boar"), 1, 1));
-        var tame = boar.AddComponent<Tameable>();
-        tame.m_tamingTime = 8f;
-        tame.m_saddleItem = saddle.GetComponent<ItemDrop>();
-        var breed = boar.AddComponent<Procreation>();
-        // The boar breeds more boars, checking every 4 s and needing 2 love points.
-        breed.m_offspring = boar;
-        breed.m_updateInterval = 4f;
-        breed.m_requiredLovePoints = 2;
-        Creature("Neck", "Neck", 5, Faction.ForestMonsters, Drop(Trophy("Neck"), 1, 1));
-        var greydwarf = Creature("Greydwarf", "Greydwarf", 40, Faction.ForestMonsters, Drop(coins, 5, 10), Drop(resin, 1, 2), Drop(Trophy("Greydwarf"), 1, 1));
-        var shaman = Creature("Greydwarf_Shaman", "Greydwarf shaman", 60, Faction.ForestMonsters, Drop(resin, 1, 2), Drop(Trophy("GreydwarfShaman"), 1, 1));
-        // The shaman's ability summons greydwarfs.
-        shaman.AddComponent<SpawnAbility>().m_spawnPrefab = greydwarf;
-        var troll = Creature("Troll", "Troll", 600, Faction.ForestMonsters, Drop(coins, 10, 20), Drop(Trophy("Troll"), 1, 1));
-        var ragdoll = Networked("Troll_ragdoll", false);
-        ragdoll.AddComponent<Ragdoll>();
-        // Only the troll has a ragdoll prefab, and that ragdoll is itself not persistent.
-        troll.GetComponent<Character>().m_ragdoll = ragdoll;
-        Creature("Serpent", "Serpent", 800, Faction.SeaMonsters, Drop(Trophy("Serpent"), 1, 1));
-        Creature("Draugr", "Draugr", 100, Faction.Undead, Drop(Trophy("Draugr"), 1, 1));
-        // One whose death spawns creatures.
-        var blob = Creature("Blob", "Blob", 50, Faction.Undead, Drop(resin, 1, 1));
-        // Min and max are both 2, so the elite drops exactly two Blob creatures.
-        Creature("BlobElite", "Oozer", 150, Faction.Undead, Drop(blob, 2, 2));
-        Creature("Wolf", "Wolf", 80, Faction.MountainMonsters, Drop(Trophy("Wolf"), 1, 1));
-        Creature("Dverger", "Dvergr rogue", 200, Faction.Dverger, Drop(coins, 10, 20));
-        Creature("Eikthyr", "Eikthyr", 500, Faction.Boss, Drop(Trophy("Eikthyr"), 1, 1)).GetComponent<Character>().m_boss = true;
-        // Two not in the plug-in's known table: one graded by its spawner, one by its faction.
-        Creature("Deer", "Deer", 10, Faction.AnimalsVeg, Drop(leather, 1, 1));
-        // The Iceling gets no drops at all.
-        Creature("Iceling", "Iceling", 300, Faction.DeepNorth);
+        // Every creature comes from the table, in table order, each trophy made just before its creature.
+        foreach (var spec in Creatures)
+            Creature(spec);
 
         // The tree has 100 health and the rock has 200.
         Networked("Beech").AddComponent<TreeBase>().m_health = 100f;
@@ -116,10 +114,12 @@
     internal static void AddSpawners(GameObject host, List<GameObject> prefabs)
     {
         var list = host.AddComponent<SpawnSystemList>();
-        // Adds three spawners: Neck and Deer in the Meadows, Greydwarf in the Black Forest.
+        // One spawner per creature in the table that names a biome, in table order: Neck in the
+        // Meadows, Greydwarf in the Black Forest, Deer in the Meadows.
         // Prefabs are matched by exact name, and a name not in the list leaves m_prefab null.
-        foreach (var (name, biome) in new[] { ("Neck", Heightmap.Biome.Meadows), ("Deer", Heightmap.Biome.Meadows), ("Greydwarf", Heightmap.Biome.BlackForest) })
-            list.m_spawners.Add(new SpawnSystem.SpawnData { m_name = name, m_biome = biome, m_prefab = prefabs.Find(p => p.name == name) });
+        foreach (var spec in Creatures)
+            if (spec.Biome is { } biome)
+                list.m_spawners.Add(new SpawnSystem.SpawnData { m_name = spec.Prefab, m_biome = biome, m_prefab = prefabs.Find(p => p.name == spec.Prefab) });
     }
 
     private static GameObject Plain(string name)
@@ -146,14 +146,47 @@
         character.m_faction = faction;
     }
 
-    private static GameObject Creature(string prefab, string name, float health, Faction faction, params CharacterDrop.Drop[] drops)
-    {
-        var go = Networked(prefab);
-        Setup(go.AddComponent<Character>(), name, health, faction);
+    private static GameObject Creature(Spec spec)
+    {
+        var drops = new List<CharacterDrop.Drop>();
+        foreach (var (item, min, max) in spec.Drops)
+            drops.Add(Drop(Existing(item), min, max));
+        // The trophy is made before its creature and always drops last, exactly one.
+        if (spec.Trophy != null)
+            drops.Add(Drop(Trophy(spec.Trophy), 1, 1));
+        var go = Networked(spec.Prefab);
+        Setup(go.AddComponent<Character>(), spec.Name, spec.Health, spec.Faction);
         go.AddComponent<MonsterAI>();
         go.AddComponent<CharacterDrop>().m_drops.AddRange(drops);
         go.AddComponent<Collider>();
-        return go;
+        spec.Extra?.Invoke(go);
+        return go;
+    }
+
+    // Finds a prefab this Build has already made, by exact name. A name the table gets wrong is a
+    // mistake in this file, so it fails at once instead of leaving a drop or summon without a prefab.
+    private static GameObject Existing(string name) =>
+        made.Find(p => p.name == name) ?? throw new System.InvalidOperationException($"No prefab named {name} is made before it is needed.");
+
+    // The boar takes 8 s to tame and wears the saddle, and breeds more boars, checking every 4 s and
+    // needing 2 love points.
+    private static void Tame(GameObject boar)
+    {
+        var tame = boar.AddComponent<Tameable>();
+        tame.m_tamingTime = 8f;
+        tame.m_saddleItem = Existing("Saddle").GetComponent<ItemDrop>();
+        var breed = boar.AddComponent<Procreation>();
+        breed.m_offspring = boar;
+        breed.m_updateInterval = 4f;
+        breed.m_requiredLovePoints = 2;
+    }
+
+    // Only the troll has a ragdoll prefab, made right after it, and that ragdoll is itself not persistent.
+    private static void GiveRagdoll(GameObject troll)
+    {
+        var ragdoll = Networked("Troll_ragdoll", false);
+        ragdoll.AddComponent<Ragdoll>();
+        troll.GetComponent<Character>().m_ragdoll = ragdoll;
     }
 
     private static CharacterDrop.Drop Drop(GameObject item, int min, int max) =>
@@ -173,4 +206,16 @@
 
     private static GameObject Trophy(string creature) =>
         Item("Trophy" + creature, ItemType.Trophy, 20, new Sprite { name = "trophy_" + creature.ToLowerInvariant() });
+
+    // One row of the creature table. Trophy is null for a creature with no trophy, Biome is null for
+    // one with no natural spawner, and Extra is null when the creature needs no setup of its own.
+    private sealed class Spec
+    {
+        internal string Prefab, Name, Trophy;
+        internal float Health;
+        internal Faction Faction;
+        internal Heightmap.Biome? Biome;
+        internal (string item, int min, int max)[] Drops = { };
+        internal System.Action<GameObject> Extra;
+    }
 }
